When a user clicks a column heading in the barcode help list, the list sorts and a second click reverses it, but nothing on screen shows which column is sorted or in which direction. On a long list of similar values the user has to guess or click again. The heading of the sorted column should show the current direction, and the sign should follow the sort as it moves or reverses. It should appear by default, but a screen that needs its captions untouched must be able to switch it off at any time. Sorting itself must not change.

The click handler for the list already knows everything the user would like to see. It works out which column was sorted before the click, decides the new column and direction, and calls Sort on the list. The sorter therefore holds both facts afterwards, in SortColumn and Order, and neither ever reaches the screen. The rows change order and the headings stay exactly as they were.

There is even a trace of interest in the heading. The handler takes the previous sort column, raises a negative index to 0, reads that heading's Text and puts its length in lenmax. That variable is only written. So the handler visits the right heading at the right moment, before the sorter is altered, and then does nothing with it. That is the natural point to take the old sign off.

The plan is to let the heading text carry the sign. Before the sorter changes, the outgoing column goes back to its plain caption; after Sort, the column the sorter now names gets a triangle for its direction. Both steps go through one helper, SetSortMark, which takes a column index and an order. Passing SortOrder.None gives the plain caption, because that order maps to an empty sign.

Suppose the captions are Codice, Descrizione and Prezzo, and the list is sorted on column 2 ascending. Today a click on column 2 reads the text Prezzo, stores 6 in lenmax, switches the order to descending and sorts; the heading says Prezzo before and after. With the new lines the heading starts as an up triangle, a space and Prezzo. The first call brings it back to Prezzo, the order becomes descending, and the second call makes it a down triangle, a space and Prezzo.

If the next click is on column 0, the first call works on column 2, since SortColumn has not moved yet, and leaves Prezzo plain. The sorter then moves to column 0 ascending, and Codice gets the up triangle. At no point do two headings carry a sign. Under the present lines the same click only reorders the rows, and the user sees three bare captions.

I considered remembering the marked heading and its original text in fields. That means state that can go stale: if a screen assigns a new caption between two clicks, putting back the remembered text would overwrite it. Recognising the sign at the start of the current text and cutting it off needs no memory. A freshly assigned caption has no sign, so it passes through untouched. The price is that a caption which really begins with one of these triangles and a space would lose them, which I accept as very unlikely for a column title.

Native sort arrows in the header control are the other candidate. They would leave the text alone, but they need calls into the Windows API and a message structure laid out by hand, and they depend on the themed common controls being active. That is a lot of machinery for one sign. Images on the headings would need an image list on the control, which may clash with whatever the list shows in its rows. Plain text works with the ColumnHeader the handler already reads.

The sign goes in front of the caption rather than behind it. A heading too narrow for its text is cut at the end, so a trailing triangle would vanish exactly on the tight columns. The rendering code takes the width of the vertical scroll bar off one of the columns, so tight columns are a realistic case here. For the same reason I do not widen the column to make room, since that could undo such an adjustment. A narrow caption may lose its last characters while sorted, and gets them back when the sort moves away.

Comparison of the prefix has to be ordinal. A culture-sensitive StartsWith can give symbols like these little or no weight, and then a plain caption could appear to begin with a triangle and lose its first two characters. String.CompareOrdinal with explicit lengths avoids that, and it is safe on an empty caption too: nothing matches and the text comes back unchanged. I write the triangles as escapes so that the encoding of the source file cannot spoil them.

Some code may read the heading texts, for example to match columns by title, and from now on it would find the sign in the sorted one. I do not know of such a reader, and whether there is one in the base manager or the screens still has to be checked. It is the reason for a switch. ShowSortMark is a public property, true by default, because the existing caller constructs the manager without arguments and its users should get the benefit without any change there.

The switch must work at any moment. A screen will probably set it straight after constructing the manager, when the list or the sorter may not exist yet, so the setter stores the value and returns if either is missing. It also returns if the sort column is outside the present columns. Otherwise it calls the same helper for the current column and order: turned off, the helper strips the sign and adds none; turned on, it shows the direction already in force, or nothing when the order is None.

The handler's own index logic stays as it is. The negative index is still raised to 0, and the helper looks up the same heading in the Columns collection that the lenmax line looked up, so an index that fails today fails in the same way. Only the unused length goes. Sorting comes before marking, so the new heading describes an order that has already been applied. Assigning Text only when it differs spares the header a pointless repaint.

One case remains outside the handler. If a refresh replaces the column headings while this manager lives on, the new headings start plain although the sorter may still hold a direction. The next click puts that right, because the first call finds nothing to strip and the second marks the proper column. A screen that wants the sign back sooner can assign true to the property again, which applies the current state. Whether any screen rebuilds its columns this way needs checking.

A test should pin down the heading texts over a short series of clicks: first click on a column, second click on the same one, then a click on another, checking each time that exactly one heading has the sign and that it matches the sorter's Order. It should also turn the switch off while a column is sorted and expect the bare caption, turn it on again and expect the sign back, and set it before the list exists without an exception. A last case changes the caption of the sorted column between two clicks and expects the new caption to survive.

@@ -1,7 +1,8 @@
 /*
  * Extends the barcode help manager with a command panel of four buttons (refresh, stop, OK,
  * cancel) and no navigation panel, and sorts the list on column clicks, reversing direction on
- * repeated clicks. All four buttons share one click handler, which runs the base handling first
+ * repeated clicks. The heading of the sorted column shows the current direction, unless this is
+ * switched off. All four buttons share one click handler, which runs the base handling first
  * and then records a selection code for refresh or stop.
  */
 using System;
@@ -15,6 +16,14 @@
 		protected  OverButton _btnAggiornaLista=null;
 		protected  OverButton _btnStopLista=null;
 
+		// Signs put before the caption of the sorted column: up triangle for ascending, down
+		// triangle for descending. They lead the caption so that a narrow column does not cut
+		// them off.
+		private const string SORT_MARK_ASCENDING = "\u25B2 ";
+		private const string SORT_MARK_DESCENDING = "\u25BC ";
+
+		private bool _showSortMark=true;
+
 
 		public InputBarcHelpScrollManager() 
 		{
@@ -34,6 +43,27 @@
 		public OverButton BtnStopLista
 		{
 			get {return _btnStopLista;}
+		}
+
+		/// <summary>
+		/// True (the default) to show the sort direction in the heading of the sorted column,
+		/// false to leave all captions as they were assigned. A change is applied at once to a
+		/// list that is already sorted.
+		/// </summary>
+		public bool ShowSortMark
+		{
+			get {return _showSortMark;}
+			set
+			{
+				_showSortMark = value;
+
+				// The option can be set before the list is created: the first click applies it.
+				if (_lvListView == null || _lvwColumnSorter == null) return;
+
+				int column = _lvwColumnSorter.SortColumn;
+				if (column < 0 || column >= _lvListView.Columns.Count) return;
+				SetSortMark(column, _lvwColumnSorter.Order);
+			}
 		}
 
 
@@ -82,14 +112,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Sorts the list on the clicked column and moves the direction sign to its heading.
+		/// </summary>
 		public override void ListColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			int column;
-			int lenmax;
 
 			column = _lvwColumnSorter.SortColumn;
 			if (column < 0) column = 0;
-			lenmax = _lvListView.Columns[column].Text.Length;
+			// The sorter still names the previous column here, so its heading is cleaned first.
+			SetSortMark(column, SortOrder.None);
 
 			// Clicking the column already sorted flips the direction, and any other column becomes
 			// the sort column starting ascending; e.g. sorted on column 2 ascending, a click on 2
@@ -111,6 +144,7 @@
 				_lvwColumnSorter.Order = SortOrder.Ascending;
 			}
 			_lvListView.Sort();
+			SetSortMark(_lvwColumnSorter.SortColumn, _lvwColumnSorter.Order);
 		}
 
 
@@ -136,6 +170,53 @@
 		}
 
 
+		/// <summary>
+		/// Replaces any direction sign in the heading of the given column with the one for
+		/// pOrder. SortOrder.None, or ShowSortMark set to false, leaves the plain caption.
+		/// </summary>
+		private void SetSortMark(int pColumn, SortOrder pOrder)
+		{
+			ColumnHeader header = _lvListView.Columns[pColumn];
+			string caption = RemoveSortMark(header.Text);
+
+			if (_showSortMark)
+			{
+				if (pOrder == SortOrder.Ascending)
+				{
+					caption = SORT_MARK_ASCENDING + caption;
+				}
+				else if (pOrder == SortOrder.Descending)
+				{
+					caption = SORT_MARK_DESCENDING + caption;
+				}
+			}
+
+			if (header.Text != caption) header.Text = caption;
+		}
+
+		/// <summary>
+		/// Returns the caption without its leading direction sign, if it has one.
+		/// </summary>
+		private string RemoveSortMark(string pCaption)
+		{
+			if (StartsWithMark(pCaption, SORT_MARK_ASCENDING))
+			{
+				return pCaption.Substring(SORT_MARK_ASCENDING.Length);
+			}
+			if (StartsWithMark(pCaption, SORT_MARK_DESCENDING))
+			{
+				return pCaption.Substring(SORT_MARK_DESCENDING.Length);
+			}
+			return pCaption;
+		}
+
+		// Ordinal comparison: a culture-sensitive one may ignore the triangles.
+		private bool StartsWithMark(string pCaption, string pMark)
+		{
+			return string.CompareOrdinal(pCaption, 0, pMark, 0, pMark.Length) == 0;
+		}
+
+
 
 
 
